Enum values shown to users through DisplayName cannot always be read back. GetValue matches enum text only against declared member names. A member's InternalNameAttribute name, which DisplayName returns, therefore falls back to the default. A combined flags value is shown as its raw "A, B" text, and GetValue rejects it. As a result, a value written out with its display text is silently lost the next time it is read.

GetValue should accept a member's internal name as well as its declared name. For flags enums it should also accept a comma-separated list of either form. For a flags combination, DisplayName should use each member's internal name within the list. Anything DisplayName produces should then parse back to the same value.

The enum branch of GetValue builds its result from typeof(T).GetEnumNames(), keeps the names that equal the input ignoring case, and parses the first one. That is the only rule it knows, so any text that is not a declared name falls through to defaultvalue. DisplayName, a few members further down, produces something different. For a member carrying an InternalNameAttribute it returns that attribute's Name. For a combined flags value it looks up GetMember("A, B"), finds nothing, and returns the comma text unchanged. The two functions live side by side and speak about the same enums, yet the output of one is often not accepted by the other.

Take an enum marked with FlagsAttribute that has members A and B, where B carries an InternalNameAttribute with the name "beta". Today DisplayName(B) gives "beta", and GetValue("beta", A) returns A, the default, because "beta" is no declared name. DisplayName(A | B) gives "A, B", and GetValue("A, B", A) also returns A. The comment above the branch states this outright: a comma-separated flags list matches no name. So a flags value shown with its display name cannot survive a round trip.

I want one lookup that resolves a piece of text to a declared member name and is shared by both directions. I will factor the attribute lookup out of DisplayName into a private TryGetInternalName that takes the enum type and a member name. It reports whether the first member of that name has an InternalNameAttribute and, if so, returns its Name. A second helper, ToInternalName, returns the internal name when there is one and the given name otherwise. That is exactly what DisplayName did inline. Making TryGetInternalName a bool with an out parameter, rather than returning null for "no attribute", keeps one corner identical. If an attribute's Name were itself null, the old DisplayName returned null, and it still will. Folding both cases into null followed by a fallback would quietly change that.

FindEnumName then resolves text against an enum type. It first looks for a declared name equal to the text ignoring case and takes the first in GetEnumNames order, which preserves today's tie rule for names that differ only by case. Only if no declared name matches does it look for a member whose internal name equals the text ignoring case. Declared names must win. Otherwise adding an InternalNameAttribute whose name happens to equal another member's declared name would change what existing text means. FindEnumName returns the declared name, so the final conversion still goes through System.Enum.Parse exactly as before.

For flags, I could combine values by converting each to a number and OR-ing them. That needs care with the enum's underlying type, because signed and unsigned types behave differently, and ulong-based enums overflow Int64. Enum.Parse already accepts a comma-separated list of declared names and ORs them correctly for any underlying type. So the new branch maps each part to its declared name, joins them with ", ", and hands the result to Enum.Parse. Nothing numeric is handled by hand.

The order of attempts matters. The whole input is tried with FindEnumName first. Only when that fails, the enum has FlagsAttribute and the text contains a comma is the text split. Each part is trimmed, so both "A, B" and "A,B" work, and each is resolved with FindEnumName. Trying the whole text first means an internal name that itself contains a comma still matches as a single member. If any part fails to resolve, the whole input returns defaultvalue; there is no partial result. An empty part, as in "A,,B", resolves to nothing and therefore also gives the default. A repeated part such as "A, A" parses to A. Non-flags enums never split, so text with a comma is rejected there as it is today.

Null needs an explicit guard at the top of the branch. Today null simply matches no name. FindEnumName compares in both directions, and the internal-name comparison calls text.Equals, so a null input would throw whenever some member carries an InternalNameAttribute. Returning defaultvalue for null keeps the present result. Parts produced by Split are never null, so no further guard is needed there.

A single name is not trimmed. Today " Red" returns the default, and I leave that alone; trimming applies only to the parts of a list. Numeric strings such as "1" still match no name and still give defaultvalue. DisplayName can return an undefined number like "5", and that number still does not read back. Accepting numbers would let any integer through from configuration, which is a separate decision, so the comment keeps saying it.

DisplayName changes in one respect. When T is an enum with FlagsAttribute and its ToString text contains ", ", the text is split on ", ". Each part becomes ToInternalName of that part, and the parts are joined with ", ". So DisplayName(A | B) becomes "A, beta" instead of "A, B", and GetValue("A, beta", A) yields A | B. This is the only caller-visible change to DisplayName. Flags values whose members have no internal names give the same text as before, and every other case goes through ToInternalName(typeof(T), text). That does what the old body did: GetMember on the text, the first member's attribute, otherwise the text itself. DisplayName is constrained to struct rather than enum, and non-enum structs take that same single lookup. When a flags value leaves bits that no member covers, Enum.ToString returns a bare number with no comma, so the split path never sees a number mixed with names.

Internal names can collide with the list syntax. An internal name containing ", " would appear in DisplayName's list and then be split apart when read back. An internal name that is itself a single-member value still reads back whole, because the full text is tried first. Inside a list, though, such a part is ambiguous, and I accept that limitation rather than invent escaping for a name format other code may already rely on.

The comments have to follow. The file header summarises GetValue, so it gains a sentence on declared names, internal names and flags lists, and on the round trip with DisplayName. The comment above the enum branch currently says comma-separated flags lists are rejected, which becomes false. It now describes both name sources and keeps the note about numbers and null. The tie rule moves into FindEnumName's summary, because that is where the choice is now made. DisplayName's summary loses the claim that a combined flags value is returned unchanged. Both GetValue summaries mention the enum rules, since the XElement overload simply forwards its text to the string overload. Its inner comment about a missing element giving defaultvalue in the enum branch stays true because of the null guard.

Float, double, decimal, string and the reflection-based TryParse branches are untouched. Map, WriteStruct and ReadStruct do not depend on any of this. Existing inputs that worked keep their results: a declared name matched ignoring case resolves through the first FindEnumName search, and Enum.Parse receives the same declared name as before.

Tests should pin down several cases for a flags enum with one internal name. Declared names in any case must still parse, and the internal name in any case must parse to its member. When a declared name of one member equals the internal name of another, the declared name must win. "A, beta", "A,beta" and "beta, A" must all give A | B, while "A, nope", "A,,B" and null give the default. DisplayName(A | B) must return "A, beta", and GetValue of that output must return A | B. For a non-flags enum, "A, B" must still return the default, and "1" must return the default for every enum.

@@ -1,7 +1,9 @@
 /*
  * Converts between text, enum values, keyboard key codes and raw bytes for the rest of the
  * launcher. The two GetValue overloads parse a string or an XML element's text into the type of a
- * fallback value, returning that fallback whenever parsing fails or the input is missing. The two
+ * fallback value, returning that fallback whenever parsing fails or the input is missing. Enum text
+ * may be a member's declared or internal name, or for a flags enum a comma-separated list of them,
+ * so whatever DisplayName produces reads back to the same value. The two
  * Map overloads translate between WPF keys and the launcher's Key enum, naming keys whose scan
  * code is ambiguous and asking Windows for the scan code or virtual key otherwise. WriteStruct and
  * ReadStruct copy a marshaled struct to or from a memory-mapped view at a given offset.
@@ -17,28 +19,47 @@
     {
         /// <summary>
         /// Gets a value associated with the specified string based on the type of the defaultvalue parameter.
+        /// Enum members are found by declared name or by the Name of their InternalNameAttribute, and
+        /// a flags enum also accepts a comma-separated list of such names.
         /// </summary>
         /// <param name="s">The input string to parse.</param>
         /// <param name="defaultvalue">The default value to return if parsing fails.</param>
         /// <returns>A value corresponding to the specified string.</returns>
         public static T GetValue<T>(this string s, T defaultvalue)
         {
-            // Enum names are matched ignoring case, so for a member Red both "red" and "RED"
-            // succeed, but a numeric string such as "1", a comma-separated flags list or null
-            // matches no name and returns defaultvalue.
+            // Enum text is matched ignoring case against each member's declared name and then
+            // against the Name of its InternalNameAttribute, so for a member Red both "red" and
+            // "RED" succeed, as does its internal name. A numeric string such as "1" or null
+            // matches no member and returns defaultvalue.
             if (typeof(T).IsEnum)
             {
-                var values = typeof(T).GetEnumNames()
-                    .Where(n => n.Equals(s, System.StringComparison.OrdinalIgnoreCase))
-                    .Select(n => (T)System.Enum.Parse(typeof(T), n));
-
-                if (!values.Any())
+                if (s == null)
                 {
                     return defaultvalue;
                 }
 
-                // If two names differ only by case, the one listed first by GetEnumNames wins.
-                return values.First();
+                // The whole text is tried first, so an internal name that itself contains a comma
+                // still matches; only when that fails is a flags enum's text read as a
+                // comma-separated list, each part trimmed and matched the same way.
+                var name = FindEnumName(typeof(T), s);
+                if (name == null && typeof(T).IsDefined(typeof(System.FlagsAttribute), false) && s.Contains(","))
+                {
+                    var names = s.Split(',').Select(p => FindEnumName(typeof(T), p.Trim())).ToArray();
+                    if (names.Any(n => n == null))
+                    {
+                        return defaultvalue;
+                    }
+
+                    // Enum.Parse combines the listed declared names with a bitwise OR.
+                    name = string.Join(", ", names);
+                }
+
+                if (name == null)
+                {
+                    return defaultvalue;
+                }
+
+                return (T)System.Enum.Parse(typeof(T), name);
             }
             else if (typeof(T) == typeof(float))
             {
@@ -107,6 +128,8 @@
 
         /// <summary>
         /// Gets the value of the XElement based on the type of the defaultvalue parameter.
+        /// Enum text follows the same rules as the string overload, including internal names and
+        /// flags lists.
         /// </summary>
         /// <param name="e">The XElement that contains a string value.</param>
         /// <param name="defaultvalue">The default value to return if parsing fails.</param>
@@ -123,24 +146,67 @@
 
         /// <summary>
         /// Returns the Name of an InternalNameAttribute on the enum member, else the value's
-        /// ToString text. A combined flags value ("A, B") or an undefined number ("5") matches no
-        /// member by that name and is returned as that text unchanged.
+        /// ToString text. A combined flags value ("A, B") is renamed part by part, so each member
+        /// with an InternalNameAttribute shows its internal name in the list. An undefined number
+        /// ("5") matches no member by that name and is returned as that text unchanged.
         /// </summary>
         internal static string DisplayName<T>(this T value) where T : struct
         {
             var text = value.ToString();
 
-            var members = typeof(T).GetMember(text);
+            if (typeof(T).IsEnum && typeof(T).IsDefined(typeof(System.FlagsAttribute), false) && text.Contains(", "))
+            {
+                return string.Join(", ", text.Split(new[] { ", " }, System.StringSplitOptions.None).Select(p => ToInternalName(typeof(T), p)));
+            }
+
+            return ToInternalName(typeof(T), text);
+        }
+
+        /// <summary>
+        /// Returns whether the first member of the type with the specified name carries an
+        /// InternalNameAttribute, and gives that attribute's Name when it does.
+        /// </summary>
+        private static bool TryGetInternalName(System.Type type, string name, out string internalName)
+        {
+            var members = type.GetMember(name);
             if (members.Length > 0)
             {
                 var attributes = members[0].GetCustomAttributes(typeof(InternalNameAttribute), false);
                 if (attributes.Length > 0)
                 {
-                    text = ((InternalNameAttribute)attributes[0]).Name;
-                }
-            }
-
-            return text;
+                    internalName = ((InternalNameAttribute)attributes[0]).Name;
+                    return true;
+                }
+            }
+
+            internalName = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the internal name of the member with the specified name, else the name itself.
+        /// </summary>
+        private static string ToInternalName(System.Type type, string name)
+        {
+            string internalName;
+            return TryGetInternalName(type, name, out internalName) ? internalName : name;
+        }
+
+        /// <summary>
+        /// Returns the declared name of the enum member whose declared name, or failing that whose
+        /// internal name, equals the text ignoring case; null when none does. If two names differ
+        /// only by case, the one listed first by GetEnumNames wins.
+        /// </summary>
+        private static string FindEnumName(System.Type type, string text)
+        {
+            var names = type.GetEnumNames();
+
+            return names.FirstOrDefault(n => n.Equals(text, System.StringComparison.OrdinalIgnoreCase))
+                ?? names.FirstOrDefault(n =>
+                {
+                    string internalName;
+                    return TryGetInternalName(type, n, out internalName) && text.Equals(internalName, System.StringComparison.OrdinalIgnoreCase);
+                });
         }
 
         /// <summary>
